A serialized time frame with a bad field is not handled the same way each time. The wrong number of parts, or minutes outside the day, quietly leaves a default frame. A part that is not a whole number, or is too big for an int, makes the string constructor throw. A weekday number outside the valid range, such as 257, can be taken for a real set of days, so the frame applies on days nobody chose. Any such malformed string should leave the default frame, and well-formed strings should load exactly as they do today.

The string constructor splits its input on colons and, when there are exactly four parts, converts each one and hands the results to Init. Init asks ValidateParameters whether the values make sense, and if they do not, the fields keep their defaults. The comments there state the rule plainly: a bad serialized frame is dropped silently and the default remains. Two kinds of bad input slip past that rule, both because of what happens in the constructor before validation gets a look.

The first is the weekday number. The constructor casts the converted int straight to WeekDays, and WeekDays is backed by a byte. In C#'s default unchecked context such a cast keeps only the low eight bits. By the time IsValidWeekDays compares the value with zero and with the maximum of 127, the evidence that it was out of range is gone. The check is correct in itself; it is simply applied to the wrong number.

Take "480:1080:257:1", assuming 1 is an accepted session type. Today 257 narrows to 1, which is Monday, validation passes, and the result is a Monday frame from 480 to 1080 minutes. Nothing in the string says Monday in any legitimate way. Negative numbers can do the same: -255 also narrows to 1. With the day sum kept as an int until it has been checked, 257 is above 127 and -255 is below zero, so both are refused and the frame stays at minutes 0 with no weekdays.

The second gap is in the conversion itself. Convert.ToInt32 throws FormatException for "480:1080:x:1" or for an empty part, and OverflowException for a number too large for an int. So a string with three parts yields a default frame, while a string with four parts and one garbled part raises an exception from the constructor. I see no reason for that distinction, given that the comments already describe silent fallback as the treatment for bad input. Under the new lines the garbled string yields the same default frame as the short one.

For the parsing I use int.TryParse on each part, chained with the length check. Its simple overload accepts the same integer style and uses the current culture, as the present conversion does, so surrounding whitespace or a leading sign is treated as before. The chain also means Init only runs when all four numbers are available, so there is no half-filled frame. Wrapping the old conversions in a try block would cover the exceptions too, but it would use exceptions for an ordinary outcome and do nothing about the narrowing.

For the days, I could put a range test in the constructor next to the cast. That would duplicate the rule that IsValidWeekDays already holds and leave a validator that still receives a value too narrow to judge. Passing the plain int through Init and ValidateParameters keeps one rule in one place, and the cast to WeekDays moves to the assignment, where the value is known to fit. Init and ValidateParameters are private, and IsValidWeekDays has no access modifier, which makes it private as well, so no other class depends on these parameter types.

The limits themselves do not move. A day sum of 127 is still accepted, 0 is still refused, and 128 is still refused as it is today. A sum of 256 is refused both ways, though for a better reason afterwards: at present it narrows to 0, whereas now it is seen to be too large. A normal string such as "480:1080:31:1" gives Monday to Friday before and after, on the same assumption about the session type.

What a caller can notice is limited to malformed strings. Code that relied on catching FormatException or OverflowException from this constructor would now receive a default frame instead; whether any such code exists still has to be checked, but it is probably rare. A null argument still fails on the Split call, and I leave that alone because it is a programming mistake rather than a malformed serialized value. The web and form callers I know of create frames with the parameterless constructor and set properties, and that path is not involved.

The session type keeps its cast from int at the same point as now, in the call to Init. Whether that cast can lose bits depends on how SessionType is declared, which still has to be checked, and its validation takes the enum type, so I do not alter it. The comments do need attention: the one in the constructor mentions only the part count, and the parameter descriptions should say that the day value is a plain sum at that stage.

A test should pin both sides. A valid string with day sums of 1, 31 and 127 must load its minutes and days unchanged. Day values of 0, 128, 257 and -255, a non-numeric part in each of the four positions, an empty part and a number beyond the int range must all give minutes 0 and no weekdays without throwing. The 257 and -255 cases matter most, since they fail quietly today.

@@ -46,13 +46,27 @@
         /// <summary>
         /// Construct a TimeFrame from a serialized string.
         /// </summary>
-        /// <param name="timeFrame">The serialized TimeFrame string.</param>
+        /// <param name="timeFrame">
+        /// The serialized TimeFrame string. A malformed string leaves the default frame.
+        /// </param>
         public TimeFrame(string timeFrame) : base()
         {
             string[] elements = timeFrame.Split(':');
-            // Any part count other than four leaves the default frame: minutes 0, no weekdays.
-            if( elements.Length == 4)
-                Init(Convert.ToInt32(elements[0]),Convert.ToInt32(elements[1]), (WeekDays)Convert.ToInt32(elements[2]), (SessionType)Convert.ToInt32(elements[3]));
+            int minutesFrom;
+            int minutesTo;
+            int weekDays;
+            int sessionTypes;
+            // Any part count other than four, or a part that is not a whole number in the int
+            // range, leaves the default frame: minutes 0, no weekdays.
+            if (elements.Length == 4 &&
+                int.TryParse(elements[0], out minutesFrom) &&
+                int.TryParse(elements[1], out minutesTo) &&
+                int.TryParse(elements[2], out weekDays) &&
+                int.TryParse(elements[3], out sessionTypes))
+            {
+                // The day sum is passed on as an int, so that it is validated before it is narrowed.
+                Init(minutesFrom, minutesTo, weekDays, (SessionType)sessionTypes);
+            }
         }
 
         public TimeFrame(TimeFrame timeFrame)
@@ -68,9 +82,9 @@
         /// </summary>
         /// <param name="minutesFrom">minute from</param>
         /// <param name="minutesTo">minute to</param>
-        /// <param name="weekDays">WeekDays</param>
+        /// <param name="weekDays">Sum of the WeekDays flags, not yet validated</param>
         /// <param name="sessionTypes">SessionType</param>
-        private void Init(int minutesFrom, int minutesTo, WeekDays weekDays, SessionType sessionTypes)
+        private void Init(int minutesFrom, int minutesTo, int weekDays, SessionType sessionTypes)
         {
             // Values that fail validation are dropped silently and the fields keep their defaults,
             // so a bad serialized frame still gets added.
@@ -81,7 +95,8 @@
             {
                 _MinutesFrom = minutesFrom;
                 _MinutesTo = minutesTo;
-                _WeekDays = weekDays;
+                // The sum is known to fit into the enumeration here.
+                _WeekDays = (WeekDays)weekDays;
                 SessionTypes = sessionTypes;
             }
         }
@@ -91,12 +106,12 @@
         /// </summary>
         /// <param name="minutesFrom">minute from</param>
         /// <param name="minutesTo">minute to</param>
-        /// <param name="weekDays">WeekDays</param>
+        /// <param name="weekDays">Sum of the WeekDays flags</param>
         /// <param name="sessionTypes">SessionType</param>
         /// <returns>true if parameters are valid</returns>
         private static bool ValidateParameters(int minutesFrom, 
                                                int minutesTo, 
-                                               WeekDays weekDays, 
+                                               int weekDays, 
                                                SessionType sessionTypes)
         {
             // Both ends are minutes after midnight in the range 0 to 1439; the check does not
@@ -113,13 +128,14 @@
         /// <summary>
         /// Validate a set of WeekDays
         /// </summary>
-        /// <param name="weekDays">WeekDays</param>
-        /// <returns>true if WeekDays is valid</returns>
-        static bool IsValidWeekDays(WeekDays weekDays)
+        /// <param name="weekDays">Sum of the WeekDays flags</param>
+        /// <returns>true if the sum is a valid set of WeekDays</returns>
+        static bool IsValidWeekDays(int weekDays)
         {
             // Any non-empty combination of day flags is accepted; a value above 127 sets bits that
-            // are not days.
-            return weekDays > 0 && weekDays <= (WeekDays)I_MAX_DAYS_SUM;
+            // are not days. WeekDays is a byte enumeration, so the check needs the int value: a
+            // cast beforehand would turn 257 into Monday.
+            return weekDays > 0 && weekDays <= I_MAX_DAYS_SUM;
         }
 
         /// <summary>
